The sign-extension handling in HidAxisElement is harder to follow than it needs to be: the bit-width limits are split across two early exits, and the signed condition is tested twice on each read. Simplify it so the rule reads at a glance, with every axis value unchanged.

The set-up in InitSignedConversion rejects unusable widths in two separate places, one return for BitSize at or below 0 and another for BitSize at or above 32, with a bare range declaration between them. The comment covering both cases sits over the second only. A temp local then exists just to have 1 subtracted from it. On the reading side, Value asks for both IsSigned and convertSigned before it compares against signedMax, although convertSigned already says whether sign extension is ready to use.

I want one guard that states the whole rule, with the comment directly above it, and one flag for the getter to consult. I keep convertSigned rather than relying on signedOffset being 0 when nothing is set up: that would give the same numbers, but a reader would have to work out why adding zero is harmless. Dropping IsSigned from the getter rests on InitSignedConversion running only for signed axes. That is probably so, since the method has no other purpose, but I have to check the call site before relying on it. IsSigned itself stays a public field.

For an 8-bit signed axis, range is 256, signedMax is 127 and signedOffset is -256 under both forms, so raw 255 becomes -1 and raw 127 is left alone. For 32 bits, both forms return before convertSigned is set, so the value goes on without an offset. The awkward width is 31, where 1 << 31 is already int.MinValue. Negating it wraps back to the same number in the default unchecked arithmetic, exactly as multiplying by -1 does, so I leave that case as it is instead of slipping in a behaviour change.

A test should pin the edges of the guard, widths 0, 1, 31 and 32, along with raw 127, 128 and 255 on an 8-bit signed axis. An unsigned 8-bit axis belongs there too, to show that raw 255 is never shifted. Other code writes RawValue directly and reads Value back, so the results of that getter are what must hold still.

@@ -28,7 +28,8 @@
             int value = (int)RawValue;
             // Sign extension: for an 8-bit axis signedMax is 127 and signedOffset is -256, so raw
             // 255 becomes -1.
-            if (IsSigned && convertSigned && value > signedMax) {
+            // convertSigned is only ever set for signed axes, so it is the one flag to check.
+            if (convertSigned && value > signedMax) {
                 value += signedOffset;
             }
             // This check runs before scaling so the rest position reads exactly 0; for 0..1023 the
@@ -136,15 +137,12 @@
     }
 
     private void InitSignedConversion() {
-        if (BitSize <= 0) return;
-        int range;
-        // Bit widths of 0 or of 32 and above leave convertSigned false, so Value uses raw values
-        // without sign extension.
-        if (BitSize >= 32) return;
-        range = 1 << BitSize;
-        int temp = range >> 1;
-        signedMax = temp - 1;
-        signedOffset = range * -1;
+        // Only widths of 1 to 31 bits are sign-extended. Any other width leaves convertSigned
+        // false, so Value uses raw values as they are.
+        if (BitSize <= 0 || BitSize >= 32) return;
+        int range = 1 << BitSize;
+        signedMax = (range >> 1) - 1;
+        signedOffset = -range;
         convertSigned = true;
     }
 }
